An error log's file collection holds each name only once, ignoring case and extension. Registering a second file under a name already in use throws, so code that attaches several similar files to one log has to find a free name itself. The collection should offer a separate way to register a file where the name is only a suggestion: use it if free, otherwise add a number, so that a second "report" becomes "report-2". The returned file tells the caller its final name. The one-primary-file rule still applies. Existing creation behaviour, its exceptions and the public collection interface stay unchanged.

The collection treats the logical name as the key of a file. The lookup compares file.Name with the requested name under InvariantCultureIgnoreCase, and the comment beside it spells out the consequence: two files that differ only in extension or in case cannot coexist. Create follows that rule, and its documentation promises an ArgumentException when a file with the given name has already been registered. That is right for a caller who later wants to find the file by that exact name.

It is awkward for a caller who does not care about the exact name. Code that attaches a dump for each of several failing items naturally wants to call all of them "report" and let the log keep them apart. Today such a caller has to probe the indexer, build another name, probe again and only then call Create. The caller also has to remember that neither the extension nor the case helps. The collection already knows which names are taken, so it is the natural owner of that search.

I want a separate method, CreateUnique, with the same four parameters as Create. It takes the name as a suggestion and returns the registered file, so the caller reads the final name from the Name property of the result. If the suggestion is free, it is used untouched. Otherwise the method tries the suggestion followed by a hyphen and a number, beginning with 2, until it reaches a name that the indexer does not know.

I do not want to relax Create itself. Its ArgumentException on a duplicate name is documented, and a caller may depend on it to notice a mistake. Silently renaming would turn an error into a file that a later lookup by the original name does not return, because that lookup would yield the earlier file. A distinct method name makes the choice visible wherever it is called, which a further bool next to isPrimary would not do.

Another route would be to make the extension part of the key, so that "report" with ".txt" and "report" with ".xml" could both exist. That changes what the string indexer means, since one name could then match two files. It also does nothing for two files with the same extension. Numbering the logical name keeps the lookup rule intact and covers both situations.

Take a collection that already holds "report" with extension ".txt", and a caller who asks for "Report" with ".xml". Under the present lines the only creating method is Create, and it throws an ArgumentException, because the comparison ignores case and never looks at the extension. With CreateUnique the first probe finds the existing file, the next candidate is "Report-2", nothing matches it, and the file is registered under that name with its ".xml" extension.

If the same collection is then asked for "report" once more, the suggestion is taken and "report-2" is taken too, since it matches "Report-2" without regard to case. The result is "report-3". Each candidate is built from the original suggestion and not from the previous candidate, so names never grow into something like "report-2-3". The search ends because the collection is finite and every step yields a different number.

The candidate has to be checked through the same indexer that Create relies on and not through a comparison of its own. If the two ever disagreed about case, the new method could register a name that the lookup considers a duplicate, and the second file would be hidden behind the first. Going through the indexer leaves a single definition of what counts as taken.

The empty name deserves a thought, because the comment on the lookup says the primary file of ErrorLogText has one. Create with an empty name on that log is rejected. The numbered form starts at "-2" there, which is plain but unambiguous. I prefer that to a special case that drops the hyphen, and I extend the comment so the outcome is written down. A null name is a different matter: it is no suggestion at all, so it gets the same null argument error as elsewhere, naming the new method.

The primary rule must not bend. Create walks the files when isPrimary is true and throws if one is already primary, naming that file. Numbering solves a clash of names, not a clash of roles, so CreateUnique has to refuse a second primary in the same way. I move that walk into a private helper, EnsureSinglePrimary, which takes the method signature as text. The message from Create therefore stays word for word what it is, while the new method reports its own signature.

The construction step is worth sharing too. It turns a null extension into an empty string, ties the ErrorLogFile to this.Log, sets IsPrimary before the file is added, and only then calls base.Add. That order matters, as the existing comments explain, so a second copy would be a liability. It moves whole, comments included, into AddNewFile. In Create the null extension is now replaced after the primary check and not before it, but the check never looks at the extension, so no caller can tell the difference.

The number goes into the name through String.Format with CultureInfo.InvariantCulture, which needs System.Globalization. File names in an error log should not vary with the culture of the failing thread. The first number and the format are constants beside m_log, with a short comment on why counting begins at 2. The suggestion is passed as an argument and not as part of the format, so braces in it are harmless.

I leave IErrorLogFileCollection alone. Adding a member there would oblige every implementer to supply it, and that is a separate decision. Both the text log and the zip base log construct this class directly with new ErrorLogFileCollection(this), and that constructor call keeps working as it is. Whether their m_files fields are typed as the class or as the interface still has to be checked before they call the new method. Code that only holds the interface will not have it.

A test should pin down that a free suggestion is kept exactly, that a taken one becomes "report-2" and then "report-3", and that a clash differing only in case or extension is numbered as well. It should check that the file returned is the one found under its own Name, and that the first "report" is still returned for "report". It should confirm that a second primary is refused without adding anything. Finally, Create should still throw for a duplicate name, with its present parameter name and text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PRIROLOR.Platform.Utility
 {
@@ -12,6 +13,11 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	internal class ErrorLogFileCollection : global::System.Collections.ObjectModel.CollectionEvents<IErrorLogFile>, IErrorLogFileCollection
 	{
+		// The first file of a given name keeps that name as it is, so numbering starts with
+		// the second one.
+		private const int FirstNameNumber = 2;
+		private const string NumberedNameFormat = "{0}-{1}";
+
 		private IErrorLog m_log;
 
 		#region Public
@@ -85,6 +91,7 @@
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference
 		/// (Nothing in Visual Basic).</exception>
 		/// <seealso cref="Create(string, string, ErrorLogFileType, bool)"/>
+		/// <seealso cref="CreateUnique(string, string, ErrorLogFileType, bool)"/>
 		public virtual IErrorLogFile this[string name]
 		{
 			get
@@ -96,9 +103,10 @@
 				foreach (IErrorLogFile file in this)
 				{
 					// Lookup is by logical Name, not FullName, and ignores case. Files that differ
-					// only in extension or in the case of their name therefore cannot coexist. The
-					// primary file of ErrorLogText has an empty name, so Create with an empty name
-					// on that log is rejected.
+					// only in extension or in the case of their name therefore cannot coexist:
+					// Create rejects the second one, CreateUnique stores it under a numbered name.
+					// The primary file of ErrorLogText has an empty name, so Create with an empty
+					// name on that log is rejected, while CreateUnique starts numbering at "-2".
 					if (String.Compare(file.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
 						return file;
 				}
@@ -118,6 +126,10 @@
 		/// <param name="isPrimary">If true, the newly created <see cref="ErrorLogFile"/> is the primary file
 		/// of the current <see cref="IErrorLog"/>.</param>
 		/// <returns>A newly created <see cref="IErrorLogFile"/> with the specified arguments.</returns>
+		/// <remarks>
+		/// The file is registered under exactly the specified <paramref name="name"/>, or not at all.
+		/// Use <see cref="CreateUnique(string, string, ErrorLogFileType, bool)"/> if the name is only a suggestion.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference
 		/// (Nothing in Visual Basic).</exception>
 		/// <exception cref="ArgumentException">a file with the specified <paramref name="name"/> has already been registered -or-
@@ -138,20 +150,105 @@
 					"ErrorLogFileCollection.Create(string, string, ErrorLogFileType, bool)",
 					name);
 
+			EnsureSinglePrimary(isPrimary,
+				"ErrorLogFileCollection.Create(string, string, ErrorLogFileType, bool)");
+
+			return AddNewFile(name, extension, type, isPrimary);
+		}
+		#endregion
+		#endregion
+
+		#region CreateUnique
+		/// <summary>
+		/// Creates and registers an <see cref="IErrorLogFile"/>, adding a number to the suggested name
+		/// if that name is already in use.
+		/// </summary>
+		/// <param name="name">The suggested logical name of the file.</param>
+		/// <param name="extension">The extension of the <see cref="ErrorLogFile"/>.</param>
+		/// <param name="type">The <see cref="ErrorLogFileType"/> of the <see cref="ErrorLogFile"/>.</param>
+		/// <param name="isPrimary">If true, the newly created <see cref="ErrorLogFile"/> is the primary file
+		/// of the current <see cref="IErrorLog"/>.</param>
+		/// <returns>A newly created <see cref="IErrorLogFile"/>; its name is the one that
+		/// the file has actually been registered with.</returns>
+		/// <remarks>
+		/// If "report" is already in use, the file is registered as "report-2", then "report-3", and so on.
+		/// As with the lookup by name, case and extension do not make a name different.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference
+		/// (Nothing in Visual Basic).</exception>
+		/// <exception cref="ArgumentException"><paramref name="isPrimary"/> is true and a primary
+		/// <see cref="ErrorLogFile"/> has already been registered.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not one of the known <see cref="ErrorLogFileType"/> values.</exception>
+		/// <seealso cref="Create(string, string, ErrorLogFileType, bool)"/>
+		public virtual IErrorLogFile CreateUnique(string name, string extension,
+			ErrorLogFileType type, bool isPrimary)
+		{
+			if (null == name)
+				throw ErrorUtility.NullArgument("name",
+					"ErrorLogFileCollection.CreateUnique(string, string, ErrorLogFileType, bool)");
+
+			// Only a clash of names is resolved by numbering; a second primary file is still
+			// an error.
+			EnsureSinglePrimary(isPrimary,
+				"ErrorLogFileCollection.CreateUnique(string, string, ErrorLogFileType, bool)");
+
+			return AddNewFile(GetFreeName(name), extension, type, isPrimary);
+		}
+		#endregion
+		#endregion
+
+		#region Constructor(IErrorLog)
+		/// <summary>
+		/// Initializes an error log collection.
+		/// </summary>
+		/// <param name="log">The <see cref="IErrorLog"/> that this collection belongs to.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="log"/> is a null reference (Nothing in Visual Basic).</exception>
+		public ErrorLogFileCollection(IErrorLog log)
+		{
+			if (null == log)
+				throw ErrorUtility.NullArgument("log",
+					"ErrorLogFileCollection(IErrorLog) constructor");
+
+			m_log = log;
+		}
+		#endregion
+
+		#region Private
+		// Throws if a primary file is requested while the collection already has one. The method
+		// argument is the signature of the public method to report in the message.
+		private void EnsureSinglePrimary(bool isPrimary, string method)
+		{
+			if (!isPrimary)
+				return;
+
+			foreach (IErrorLogFile file in this)
+			{
+				if (file.IsPrimary)
+					throw ErrorUtility.Argument("isPrimary",
+						"{0} - another error log file: '{1}' has already been registered as the 'primary' error log file",
+						method,
+						file.Name);
+			}
+		}
+
+		// Returns the name itself if it is free, otherwise its first free numbered form. The
+		// indexer decides what is taken, so the result is always acceptable to the lookup.
+		private string GetFreeName(string name)
+		{
+			string candidate = name;
+			for (int number = FirstNameNumber; null != this[candidate]; number++)
+				candidate = String.Format(CultureInfo.InvariantCulture,
+					NumberedNameFormat, name, number);
+
+			return candidate;
+		}
+
+		// Constructs and adds the file. Callers have already checked the name and isPrimary.
+		private IErrorLogFile AddNewFile(string name, string extension,
+			ErrorLogFileType type, bool isPrimary)
+		{
 			if (null == extension)
 				extension = String.Empty;
-
-			if (isPrimary)
-			{
-				foreach (IErrorLogFile file in this)
-				{
-					if (file.IsPrimary)
-						throw ErrorUtility.Argument("isPrimary",
-							"{0} - another error log file: '{1}' has already been registered as the 'primary' error log file",
-							"ErrorLogFileCollection.Create(string, string, ErrorLogFileType, bool)",
-							file.Name);
-				}
-			}
 
 			// The file is tied to this collection's log, so the ownership checks in that log's
 			// content methods accept it.
@@ -164,23 +261,5 @@
 			return instance;
 		}
 		#endregion
-		#endregion
-		#endregion
-
-		#region Constructor(IErrorLog)
-		/// <summary>
-		/// Initializes an error log collection.
-		/// </summary>
-		/// <param name="log">The <see cref="IErrorLog"/> that this collection belongs to.</param>
-		/// <exception cref="ArgumentNullException"><paramref name="log"/> is a null reference (Nothing in Visual Basic).</exception>
-		public ErrorLogFileCollection(IErrorLog log)
-		{
-			if (null == log)
-				throw ErrorUtility.NullArgument("log",
-					"ErrorLogFileCollection(IErrorLog) constructor");
-
-			m_log = log;
-		}
-		#endregion
 	}
 }
